The attachment points of a double-wave shape do not sit on its drawn outline once the shape has a horizontal offset. The top and bottom points are moved to the wrong side of their waves, and with a negative offset the left and right points land outside the shape's bounding rectangle, so connectors end in empty space. Make the points agree with the unflipped outline for either sign of the offset. Also state the wave geometry of the outline once instead of repeating it for every layout. Outline, text area and zero-offset attachment points must stay as they are, apart from float rounding.

GetPath draws a double wave as one closed figure: a top edge of two Bezier curves, a bottom edge of two more, and straight joins as the sides. Each of its four branches covers one combination of flip state and offset sign, and each one writes out four long AddBezier calls, closes the figure and sets mTextRect. GetConnectionPoints then describes the same shape a second time, with its own idea of how the offset moves things, and the two descriptions disagree.

In GetPath with equal flip flags and a non-negative offset, the top wave runs from startX to startX + waveWidth, and the bottom wave runs from the right edge back to startX plus twice the offset. Since waveWidth is the width less twice the absolute offset, the middle of the top wave lies one offset to the left of the shape's centre, and the middle of the bottom wave lies one offset to the right. GetConnectionPoints uses middleX + offset for the top and middleX - offset for the bottom, which is exactly the reverse.

The left and right points have a different fault. A side joins the end of one wave to the end of the other, so its midpoint is always inside the rectangle by the absolute offset, whichever wave is shifted. The present code uses x + offset and right - offset. That is right for a positive offset, but a negative one pushes both points outside the rectangle.

Take a rectangle at the origin, 200 wide and 100 high, with a wave height of 6.52 and an offset of 10. The top wave spans 0 to 180 and the bottom one 20 to 200. Today the points are (110, 6.52), (10, 50), (90, 93.48) and (190, 50). The real wave centres are at x = 90 on top and x = 110 below, so the first and third points have their x values swapped. At x = 110 the top curve has already started its second rise, so the point is not on the line at all. The new code gives (90, 6.52), (10, 50), (110, 93.48) and (190, 50).

With an offset of -10 the top wave spans 20 to 200 and the bottom one 0 to 180. The present lines give (90, 6.52), (-10, 50), (110, 93.48) and (210, 50), so two points are outside the shape and the other two are on the wrong side of centre. The new lines give (110, 6.52), (10, 50), (90, 93.48) and (190, 50). With an offset of zero both versions give (100, 6.52), (0, 50), (100, 93.48) and (200, 50), so shapes without an offset keep their points.

The smallest remedy would be to swap two signs and add two Math.Abs calls. That would correct the numbers, but the formulas would still not show why they are right. I prefer to compute the left end of each wave, topLeft and bottomLeft, and derive the four points from those: a wave's middle is its left end plus half of waveWidth, and the left side's middle is the average of the two left ends. GetPath can then use the same two quantities, which makes the two methods easy to compare.

That leads to the rewrite of GetPath. The four branches differ in only two respects: which wave carries the shift, and the direction in which the waves are traced. Everything else is the same arithmetic with the terms rearranged. So each branch keeps its condition and its comment but only sets topLeft or bottomLeft, and the drawing happens once after the branches.

All sixteen curves have the same form. A top curve starts at startY + waveHeight, with control points at startY - 2 * waveHeight and startY + 4 * waveHeight, which is three wave heights either side of its base line. A bottom curve is based at startY + height - waveHeight, and its control points are again three wave heights away, in the opposite order. Both control points share the x value halfway along the curve. A helper that takes a start x, an end x, a base line and a signed swing therefore covers every case: AddDoubleWave gets -waveHeight for the top and waveHeight for the bottom.

Direction needs care. With equal flip flags the top edge runs left to right and the bottom one right to left; with differing flags both are reversed. This is more than a matter of tracing order, because each curve rises or falls first from the end where it starts, so reversing the ends mirrors the wave itself. I keep that by swapping fromX and toX in the mirrored case. The helper's half width then becomes negative, and the same formula works without a special case. The top edge still comes first, so the implicit joins and CloseFigure produce the same two sides.

The text rectangle also collapses to one statement. In every branch its x is the left end of the top wave, its width is waveWidth, its top is two wave heights down and its height is the full height less four wave heights. Using topLeft for x reproduces all four present assignments. With a width of 200, an offset of -10 and equal flags, it still starts at startX + 20 and is 180 wide.

Float arithmetic is the one thing that may differ slightly. The right end of a shifted wave is written today as startX + width, and it becomes the wave's left end plus waveWidth. The two are equal on paper but can differ in the last bits of a float. That is far below anything visible in a drawing, and I would not add a special case for it, but tests on the outline should compare with a small tolerance.

GetConnectionPoints is static and receives only a rectangle and the shape's Geometry, so it has no access to the flip flags. I keep its signature, the order top, left, bottom, right, and the array of four. It follows the unmirrored layout, and its summary says so. The mirrored outline is an exact horizontal reflection of the unmirrored one, so a caller that reflects the returned points for a flipped shape would land on the outline; whether the caller does that still has to be checked, and I do not change it here.

Another point to check is that ShapeAdjustValues and the values read by GetPath carry the same sign for the horizontal offset. They are scaled differently, since GetConnectionPoints multiplies the width by the value directly, but they probably describe the same setting. I leave the reading and the 0.0652 default alone, because the fault lies in how the offset is applied and not in how it is obtained.

Tests should pin down the attachment points for offsets of 10, -10 and 0 on the 200 by 100 rectangle, and also on a rectangle that does not start at the origin, so that x and y are really used. For the outline, a test should collect the path points for both flip states and both offset signs and compare them with the values the current formulas give, along with TextRect after each call. A last check could tie the two methods together: for an unflipped shape the top attachment point should equal the end point of the path's first Bezier curve, and the bottom one the end point of its third.

@@ -4,8 +4,8 @@
  * sides. GetPath derives the wave height and horizontal offset from the geometry adjust values. It
  * picks one of four layouts from the flip flags and the sign of the offset, and it stores the text
  * rectangle between the waves in mTextRect as a side effect. TextRect returns that stored
- * rectangle, and GetConnectionPoints computes four attachment points on its own from a bounding
- * rectangle.
+ * rectangle. GetConnectionPoints takes only a bounding rectangle and the geometry, and places four
+ * attachment points on the outline that GetPath draws for an unmirrored shape.
  */
 using Aspose.Cells.Drawing;
 using System.Drawing;
@@ -77,41 +77,27 @@
             }
             // Each wave spans the width less twice the offset's magnitude. For example, width 200
             // with offset -10 gives 180, leaving a 20-unit shift between the top and bottom waves.
-            float waveWidth = width - 2f * System.Math.Abs(offset);
+            float shift = 2f * System.Math.Abs(offset);
+            float waveWidth = width - shift;
+            // Left ends of the two waves. The layouts below move one of them right by the shift.
+            float topLeft = startX;
+            float bottomLeft = startX;
+            bool mirrored = _shape.IsHorizonalFlipped != _shape.IsVerticalFlipped;
             // Equal flip flags (both set or neither) use the unmirrored layouts; differing flags
             // swap which wave carries the shift.
-            if (_shape.IsHorizonalFlipped == _shape.IsVerticalFlipped)
+            if (!mirrored)
             {
                 // For a non-negative offset, the top wave runs from startX to startX + waveWidth
                 // and the bottom wave runs back from the right edge to startX + 2|offset|.
                 if (offset >= 0f)
                 {
-                    // Each Bezier starts and ends one waveHeight below the edge, with control
-                    // points at -2 and +4 waveHeights, giving one S-curve over half the wave
-                    // width. GraphicsPath joins consecutive segments with straight lines, and
-                    // those lines form the right side.
-                    graphicsPath.AddBezier(startX, startY + waveHeight, startX + waveWidth / 4f, startY - 2f * waveHeight, startX + 1f * waveWidth / 4f, startY + 4f * waveHeight, startX + waveWidth / 2f, startY + waveHeight);
-                    graphicsPath.AddBezier(startX + 1f * waveWidth / 2f, startY + waveHeight, startX + 1f * waveWidth / 2f + waveWidth / 4f, startY - 2f * waveHeight, startX + 1f * waveWidth / 2f + 1f * waveWidth / 4f, startY + 4f * waveHeight, startX + waveWidth, startY + waveHeight);
-                    graphicsPath.AddBezier(startX + width, startY + height - waveHeight, startX + 2f * System.Math.Abs(offset) + 3f * waveWidth / 4f, startY + height + 2f * waveHeight, startX + 2f * System.Math.Abs(offset) + 3f * waveWidth / 4f, startY + height - 4f * waveHeight, startX + 2f * System.Math.Abs(offset) + waveWidth / 2f, startY + height - waveHeight);
-                    graphicsPath.AddBezier(startX + 2f * System.Math.Abs(offset) + waveWidth / 2f, startY + height - waveHeight, startX + 2f * System.Math.Abs(offset) + 1f * waveWidth / 4f, startY + height + 2f * waveHeight, startX + 2f * System.Math.Abs(offset) + 1f * waveWidth / 4f, startY + height - 4f * waveHeight, startX + 2f * System.Math.Abs(offset), startY + height - waveHeight);
-                    // Closes the left side, from the last bottom point back to the first top
-                    // point.
-                    graphicsPath.CloseFigure();
-                    // Text sits between the waves, inset by 2 waveHeights at top and bottom:
-                    // height 100 with waveHeight 6.52 gives y + 13.04 and height 73.92. The x
-                    // matches the top wave's start.
-                    mTextRect = new RectangleF(startX, startY + waveHeight * 2f, waveWidth, height - waveHeight * 4f);
+                    bottomLeft = startX + shift;
                 }
                 else
                 {
                     // For a negative offset, the top wave is shifted right by 2|offset| and the
                     // bottom wave runs back from startX + waveWidth to startX.
-                    graphicsPath.AddBezier(startX + 2f * System.Math.Abs(offset), startY + waveHeight, startX + 2f * System.Math.Abs(offset) + waveWidth / 4f, startY - 2f * waveHeight, startX + 2f * System.Math.Abs(offset) + 1f * waveWidth / 4f, startY + 4f * waveHeight, startX + 2f * System.Math.Abs(offset) + waveWidth / 2f, startY + waveHeight);
-                    graphicsPath.AddBezier(startX + 2f * System.Math.Abs(offset) + 1f * waveWidth / 2f, startY + waveHeight, startX + 2f * System.Math.Abs(offset) + 1f * waveWidth / 2f + waveWidth / 4f, startY - 2f * waveHeight, startX + 2f * System.Math.Abs(offset) + 1f * waveWidth / 2f + 1f * waveWidth / 4f, startY + 4f * waveHeight, startX + width, startY + waveHeight);
-                    graphicsPath.AddBezier(startX + waveWidth, startY + height - waveHeight, startX + 3f * waveWidth / 4f, startY + height + 2f * waveHeight, startX + 3f * waveWidth / 4f, startY + height - 4f * waveHeight, startX + waveWidth / 2f, startY + height - waveHeight);
-                    graphicsPath.AddBezier(startX + waveWidth / 2f, startY + height - waveHeight, startX + 1f * waveWidth / 4f, startY + height + 2f * waveHeight, startX + 1f * waveWidth / 4f, startY + height - 4f * waveHeight, startX, startY + height - waveHeight);
-                    graphicsPath.CloseFigure();
-                    mTextRect = new RectangleF(startX + 2f * System.Math.Abs(offset), startY + waveHeight * 2f, waveWidth, height - waveHeight * 4f);
+                    topLeft = startX + shift;
                 }
             }
             else if (offset >= 0f)
@@ -119,24 +105,35 @@
                 // Flips differ and the offset is non-negative: the top wave runs right to left
                 // from the right edge and carries the shift, while the bottom wave runs left to
                 // right from startX.
-                graphicsPath.AddBezier(startX + width, startY + waveHeight, startX + 2f * System.Math.Abs(offset) + 3f * waveWidth / 4f, startY - 2f * waveHeight, startX + 2f * System.Math.Abs(offset) + 3f * waveWidth / 4f, startY + 4f * waveHeight, startX + 2f * System.Math.Abs(offset) + waveWidth / 2f, startY + waveHeight);
-                graphicsPath.AddBezier(startX + 2f * System.Math.Abs(offset) + 1f * waveWidth / 2f, startY + waveHeight, startX + 2f * System.Math.Abs(offset) + waveWidth / 4f, startY - 2f * waveHeight, startX + 2f * System.Math.Abs(offset) + waveWidth / 4f, startY + 4f * waveHeight, startX + 2f * System.Math.Abs(offset), startY + waveHeight);
-                graphicsPath.AddBezier(startX, startY + height - waveHeight, startX + waveWidth / 4f, startY + height + 2f * waveHeight, startX + waveWidth / 4f, startY + height - 4f * waveHeight, startX + waveWidth / 2f, startY + height - waveHeight);
-                graphicsPath.AddBezier(startX + waveWidth / 2f, startY + height - waveHeight, startX + 3f * waveWidth / 4f, startY + height + 2f * waveHeight, startX + 3f * waveWidth / 4f, startY + height - 4f * waveHeight, startX + waveWidth, startY + height - waveHeight);
-                graphicsPath.CloseFigure();
-                mTextRect = new RectangleF(startX + 2f * System.Math.Abs(offset), startY + waveHeight * 2f, waveWidth, height - waveHeight * 4f);
+                topLeft = startX + shift;
             }
             else
             {
                 // Flips differ and the offset is negative: the top wave runs right to left ending
                 // at startX, and the bottom wave carries the 2|offset| shift.
-                graphicsPath.AddBezier(startX + waveWidth, startY + waveHeight, startX + 3f * waveWidth / 4f, startY - 2f * waveHeight, startX + 3f * waveWidth / 4f, startY + 4f * waveHeight, startX + waveWidth / 2f, startY + waveHeight);
-                graphicsPath.AddBezier(startX + waveWidth / 2f, startY + waveHeight, startX + waveWidth / 4f, startY - 2f * waveHeight, startX + waveWidth / 4f, startY + 4f * waveHeight, startX, startY + waveHeight);
-                graphicsPath.AddBezier(startX + 2f * System.Math.Abs(offset), startY + height - waveHeight, startX + 2f * System.Math.Abs(offset) + waveWidth / 4f, startY + height + 2f * waveHeight, startX + 2f * System.Math.Abs(offset) + waveWidth / 4f, startY + height - 4f * waveHeight, startX + 2f * System.Math.Abs(offset) + waveWidth / 2f, startY + height - waveHeight);
-                graphicsPath.AddBezier(startX + 2f * System.Math.Abs(offset) + waveWidth / 2f, startY + height - waveHeight, startX + 2f * System.Math.Abs(offset) + 3f * waveWidth / 4f, startY + height + 2f * waveHeight, startX + 2f * System.Math.Abs(offset) + 3f * waveWidth / 4f, startY + height - 4f * waveHeight, startX + width, startY + height - waveHeight);
-                graphicsPath.CloseFigure();
-                mTextRect = new RectangleF(startX, startY + waveHeight * 2f, waveWidth, height - waveHeight * 4f);
-            }
+                bottomLeft = startX + shift;
+            }
+
+            // The waves swing around base lines one waveHeight inside the top and bottom edges.
+            // The bottom wave runs against the top one, so the straight line that GraphicsPath
+            // puts between them forms one side and CloseFigure forms the other.
+            float topY = startY + waveHeight;
+            float bottomY = startY + height - waveHeight;
+            if (mirrored)
+            {
+                AddDoubleWave(graphicsPath, topLeft + waveWidth, topLeft, topY, -waveHeight);
+                AddDoubleWave(graphicsPath, bottomLeft, bottomLeft + waveWidth, bottomY, waveHeight);
+            }
+            else
+            {
+                AddDoubleWave(graphicsPath, topLeft, topLeft + waveWidth, topY, -waveHeight);
+                AddDoubleWave(graphicsPath, bottomLeft + waveWidth, bottomLeft, bottomY, waveHeight);
+            }
+            graphicsPath.CloseFigure();
+            // Text sits between the waves, inset by 2 waveHeights at top and bottom: height 100
+            // with waveHeight 6.52 gives y + 13.04 and height 73.92. The x matches the left end of
+            // the top wave.
+            mTextRect = new RectangleF(topLeft, startY + waveHeight * 2f, waveWidth, height - waveHeight * 4f);
 
             return graphicsPath;
         }
@@ -151,7 +148,28 @@
         }
 
         /// <summary>
-        /// get connection point
+        /// Add one wavy edge made of two equal S-curves, running from fromX to toX around baseY.
+        /// The edge may run in either direction. Each curve bends towards the sign of swing first,
+        /// so a negative swing goes up before it comes down.
+        /// </summary>
+        private static void AddDoubleWave(GraphicsPath path, float fromX, float toX, float baseY, float swing)
+        {
+            float curveWidth = (toX - fromX) / 2f;
+            float curveStart = fromX;
+            for (int i = 0; i < 2; i++)
+            {
+                // Both control points sit halfway along the curve, 3 swings either side of the
+                // base line.
+                float controlX = curveStart + curveWidth / 2f;
+                float curveEnd = curveStart + curveWidth;
+                path.AddBezier(curveStart, baseY, controlX, baseY + 3f * swing, controlX, baseY - 3f * swing, curveEnd, baseY);
+                curveStart = curveEnd;
+            }
+        }
+
+        /// <summary>
+        /// Get the connection points: the middle of the top wave, the left side, the bottom wave and
+        /// the right side. Flips are not known here, so the points belong to the unmirrored outline.
         /// </summary>
         internal static PointF[] GetConnectionPoints(RectangleF r, Geometry geometry)
         {
@@ -159,9 +177,7 @@
             float height = r.Height;
             float x = r.X;
             float y = r.Y;
-            float right = r.X + width;
             float bottom = r.Y + height;
-            float middleX = x + width / 2;
             float middleY = y + height / 2;
             float waveHeight = height * 0.0652f;
             float offset = 0;
@@ -173,14 +189,23 @@
                 offset = width * (float)geometry.ShapeAdjustValues[1].Value;
             }
 
-            // Points run top, left, bottom, right, with the top/bottom pair and the left/right
-            // pair moved by the offset in opposite directions. For example, (0,0,200,100) with
-            // defaults yields (100,6.52), (0,50), (100,93.48) and (200,50).
+            // Same arrangement as the unmirrored layouts in GetPath: the bottom wave carries the
+            // shift for a non-negative offset, the top wave for a negative one.
+            float shift = 2f * System.Math.Abs(offset);
+            float waveWidth = width - shift;
+            float topLeft = offset >= 0f ? x : x + shift;
+            float bottomLeft = offset >= 0f ? x + shift : x;
+            // A side joins the ends of the two waves, so its middle lies halfway between them.
+            float sideLeft = (topLeft + bottomLeft) / 2f;
+
+            // Points run top, left, bottom, right. For example, (0,0,200,100) with defaults yields
+            // (100,6.52), (0,50), (100,93.48) and (200,50); an offset of 10 moves them to
+            // (90,6.52), (10,50), (110,93.48) and (190,50).
             PointF[] result = new PointF[4];
-            result[0] = new PointF(middleX + offset, y + waveHeight);
-            result[1] = new PointF(x + offset, middleY);
-            result[2] = new PointF(middleX - offset, bottom - waveHeight);
-            result[3] = new PointF(right - offset, middleY);
+            result[0] = new PointF(topLeft + waveWidth / 2f, y + waveHeight);
+            result[1] = new PointF(sideLeft, middleY);
+            result[2] = new PointF(bottomLeft + waveWidth / 2f, bottom - waveHeight);
+            result[3] = new PointF(sideLeft + waveWidth, middleY);
             return result;
         }
     }
